Converting an HSL colour back to a WPF colour always gives a fully opaque result, so anyone adjusting a translucent brush colour must put its opacity back by hand. Let callers state the opacity when converting, and leave the existing conversions as they are.

FromRgb(Color) passes only rgb.R, rgb.G and rgb.B onward, so the alpha of the source colour is lost on the way in. On the way out, the static ToRgb ends in Color.FromRgb, which always sets alpha to 255. The parameterless ToRgb forwards only H, S and L, so it has no opacity to offer either. A caller that lightens a half-transparent colour therefore gets a solid one and has to patch A afterwards.

The obvious alternative is to store alpha on HslColor, fill it in FromRgb(Color) and apply it in ToRgb(). That would round-trip neatly, but it would also change what existing code gets: a translucent colour that comes back opaque today would start coming back translucent. Some callers probably rely on the opaque result, so I prefer an explicit choice. I add a ToRgb overload taking a byte alpha on the instance, and a static one taking h, s, l and alpha. The type is byte because that is what Color.A uses, so a caller can pass the source colour's A straight through and no range check is needed.

The static overload calls the three-argument conversion and then sets A on the returned Color. That keeps the channel arithmetic and rounding in one place, and since Color is a struct, setting A touches only the local copy. Take hue 0, saturation 1, lightness 0.5. Today the only result is A 255 with channels 255, 0, 0. With alpha 128 the new overload gives A 128 and the same three channels; the existing call still gives A 255.

Tests should pin down that alpha 255 equals the existing result, that alpha 0 keeps the red, green and blue values rather than scaling them to zero, and that the instance and static forms agree. One more should start from a translucent Color, go through FromRgb, and pass the original A back in to confirm the opacity survives.

@@ -38,6 +38,14 @@
        public Color ToRgb()
        {
            return ToRgb(H, S, L);
+       }
+
+       /// <summary>
+       /// HslColor holds no opacity, so the caller supplies the alpha of the resulting colour.
+       /// </summary>
+       public Color ToRgb(byte alpha)
+       {
+           return ToRgb(H, S, L, alpha);
        }
 
        public static HslColor FromRgb(Color rgb)
@@ -139,6 +147,17 @@
        }
 
        /// <summary>
+       /// Converts as the overload without alpha does, but gives the result the alpha passed in
+       /// instead of full opacity. The colour channels are not scaled by it.
+       /// </summary>
+       public static Color ToRgb(double h, double s, double l, byte alpha)
+       {
+           var color = ToRgb(h, s, l);
+           color.A = alpha;
+           return color;
+       }
+
+       /// <summary>
        /// A piecewise-linear ramp over vh in 0..1: it rises from v1 to v2 over the first sixth,
        /// stays at v2 until one half, falls back to v1 by two thirds, and then stays at v1.
        /// </summary>
